The linear backoff used when a transactional write hits a write conflict is hard-coded to 100 ms per retry, capped at 1000 ms. Callers can tune how many retries happen through `MaxRetries`, but not how long they wait between them. Both the per-retry step and the cap should be configurable. The current values should stay the defaults.

When a write inside a transaction that `RetryLogic` opened fails with command error 112, the transaction is aborted. The code then checks `_retries` against `MaxRetries` and waits `Math.Min(_retries++ * 100, 1000)` milliseconds before opening a fresh transaction and replaying the operation. The retry count is already a public, settable property on the collection. The two numbers that shape the wait, however, are literals in the delay call. A collection that sees heavy contention may want longer spacing between retries, and a latency-sensitive one may want a tighter cap. Today neither can be changed without editing this method.

I will add two settable `TimeSpan` properties next to `MaxRetries`, following its auto-property style with an initializer. `RetryDelayStep` defaults to 100 ms and `MaxRetryDelay` defaults to 1000 ms. `TimeSpan` fits better than raw millisecond ints because `Task.Delay` accepts it directly and the unit is unambiguous. The delay is computed in ticks as `_retries * RetryDelayStep.Ticks` and capped with `Math.Min` against `MaxRetryDelay.Ticks`. The post-increment on `_retries` stays inside the expression. This matters because the bulk `UpdateAsync` and `SynchronizeAsync` loops detect a retried item by that increment.

With the defaults the waits stay exactly as they are now. The retry with `_retries` at 0 waits 0 ms, the next waits 100 ms, then 200 ms, and the wait can never exceed 1000 ms. If a caller sets `RetryDelayStep` to 250 ms and `MaxRetryDelay` to 400 ms, the waits become 0, 250 and 400 ms instead of 0, 100 and 200 ms.

One edge case is a negative value from a careless setter. `Task.Delay` rejects negative spans other than -1 ms, so that would surface as an argument exception in the middle of a retry. I clamp the computed ticks at zero with `Math.Max`, so a negative setting simply means no delay. The comment describing the backoff must change: it should describe the schedule in terms of the properties and keep the default values as the example. A test should pin down that the defaults reproduce 0/100/200 ms, that custom values are honoured and capped, and that a negative step yields no delay instead of throwing.

@@ -42,6 +42,24 @@
         get;
         set;
     } = 3;
+
+    /// <summary>
+    /// Represents the delay added per retry when a write conflict is retried.
+    /// </summary>
+    public TimeSpan RetryDelayStep
+    {
+        get;
+        set;
+    } = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Represents the upper bound for the delay between retries of a conflicted write.
+    /// </summary>
+    public TimeSpan MaxRetryDelay
+    {
+        get;
+        set;
+    } = TimeSpan.FromMilliseconds(1000);
 
     internal MongoDbCollection(
         ILogger logger,
@@ -698,11 +716,13 @@
                     
                     _retryCount?.Increase(1, _mongoDbTypeRegistration.CollectionName);
                     
-                    // The backoff grows linearly from the pre-increment value: 0 ms, then 100 ms,
-                    // then 200 ms, capped at 1000 ms. The first retry therefore happens with no
-                    // delay at all. The post-increment is also what moves _retries above the
-                    // snapshot taken by the bulk loops.
-                    await Task.Delay(Math.Min(_retries++ * 100, 1000), cancellationToken);
+                    // The backoff grows linearly by RetryDelayStep from the pre-increment value,
+                    // capped at MaxRetryDelay and never below zero. With the defaults this is
+                    // 0 ms, then 100 ms, then 200 ms, capped at 1000 ms, so the first retry happens
+                    // with no delay at all. The post-increment is also what moves _retries above
+                    // the snapshot taken by the bulk loops.
+                    var delayTicks = Math.Min(_retries++ * RetryDelayStep.Ticks, MaxRetryDelay.Ticks);
+                    await Task.Delay(TimeSpan.FromTicks(Math.Max(0L, delayTicks)), cancellationToken);
 
                     // A new transaction is opened only when another attempt will follow.
                     StartTransactionIfNotOpen(); // Attempt to start a new transaction
